When a spinacz call in TechnologieController fails, the exception from the context reaches the caller without anything from the controller saying which call it was. Building a spinacz takes several requests, so one catch around the sequence cannot tell whether creating, updating, adding an operation, removing an operation or deleting the spinacz failed.

For all five spinacz methods, a caller who catches the exception should be able to read from it the path of the failed call and the requestID that was passed. The exception type, its message and the requests sent must stay as they are.

The five spinacz methods, DodajSpinacz, AktualizujSpinacz, DodajOperacjeSpinacza, UsunOperacjeSpinacza and UsunSpinacz, each hand a path, an anonymous object holding Model, and requestID straight to m_context.Send. There is no error handling around that call, so whatever the context throws leaves the method untouched. The controller is the place that knows both the path and the requestID, and it contributes neither to the failure.

This matters for spinacz work because it is naturally a sequence. A caller creates the spinacz with DodajSpinacz and then adds operations with separate DodajOperacjeSpinacza calls. If one of these calls fails, the earlier ones have probably already taken effect on the server, so the caller needs to know where the sequence stopped. Three of the five methods also return void, so the exception is their only signal.

The most obvious way to add context is to wrap the exception in a new one with a descriptive message. I reject that because it changes the type callers receive, and an existing catch for a specific exception would stop matching. I do not know every type the context can throw, so I cannot rebuild the same type with a better message either. Exception.Data fits better: it travels with the original exception and leaves its type and message alone.

I therefore route the five methods through two small private helpers. WyslijZWynikiem calls Send<UtworzonyRekordDTO> and returns the result, while Wyslij calls the plain Send. Both catch, pass the exception to OpiszBlad, and rethrow with a bare throw, so the same exception object continues upwards. I keep two helpers because the two Send forms differ in whether they give a result back. WyslijZWynikiem names UtworzonyRekordDTO directly instead of being generic, since that is the only result type needed here.

The two keys become public constants, because a caller has to look the values up and should not copy string literals. DaneBleduSciezka is "TechnologieController.Sciezka" and DaneBleduRequestID is "TechnologieController.RequestID". The class name as a prefix makes a collision with entries written by the context or by a caller unlikely. The path is stored exactly as it is passed to Send, so it is a relative path.

As an example, take DodajOperacjeSpinacza with requestID "abc", where the context throws a TimeoutException. With the present code the caller catches that TimeoutException, and the controller has put nothing into its Data. With the new code the caller catches the same object, and Data holds "/Produkcja/Technologie/DodajOperacjeSpinacza" under the first key and "abc" under the second. If UsunSpinacz fails in the same way without a requestID, the path entry is "/Produkcja/Technologie/UsunSpinacz" and the requestID entry is null.

That null is deliberate. The parameter documentation says a null requestID leads to a randomly created value, and the controller does not create that value, so it cannot report it. Generating an ID in the controller would fill the gap, but it would change what is passed to the context, which I want to avoid. I assign the entry even when it is null, so that an exception object thrown a second time does not keep the requestID of an earlier call. The constant's comment states what null means.

Two properties of Exception.Data shape OpiszBlad. Some exceptions preallocated by the runtime expose a read-only dictionary, and writing to it would throw a new exception that hides the real failure, so the helper returns early when IsReadOnly is true. In addition, .NET Framework rejects values that are not serializable. This is why I store only the two strings and not the Model object, even though the DTO would say which operation was involved; I cannot assume the DTO types are serializable.

The request itself must not change. Each method still builds the anonymous object with its property named Model, which matters because the server looks for the DTO under that key. The helper receives the object as a plain object parameter, so its runtime type is preserved for whatever serializes it. Public signatures stay the same, and AllarenUserContext, which creates the controller with itself as the context, keeps working as it does today.

A test should use a fake IContext that throws a known exception instance. For each of the five methods it should assert that the same instance comes out and that the path entry matches the method, because a swapped path is the easiest mistake here. It should also cover a given and an omitted requestID, and an exception whose Data is read-only, which must still arrive as itself. On the successful path, DodajSpinacz and AktualizujSpinacz should return exactly the object the fake context returns.

@@ -15,6 +15,15 @@
         /// wire name, and the server would then no longer find the DTO.
         /// </summary>
         private readonly IContext m_context;
+        /// <summary>
+        /// Key in Exception.Data of a failed spinacz call. The value is the relative path of that call.
+        /// </summary>
+        public const string DaneBleduSciezka = "TechnologieController.Sciezka";
+        /// <summary>
+        /// Key in Exception.Data of a failed spinacz call. The value is the requestID given by the
+        /// caller, or null when the caller gave none.
+        /// </summary>
+        public const string DaneBleduRequestID = "TechnologieController.RequestID";
         /// <summary>
         /// Inicjuje now¹ instancjê kontrolera
         /// </summary>
@@ -208,7 +217,7 @@
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
         /// <returns>Spinacz dodany do technologii</returns>
         public UtworzonyRekordDTO DodajSpinacz(SpinaczOperacjiTechnologiiNowyDTO Model, string requestID = null)
-            => m_context.Send<UtworzonyRekordDTO>("/Produkcja/Technologie/DodajSpinacz", new
+            => WyslijZWynikiem("/Produkcja/Technologie/DodajSpinacz", new
             {
                 Model
             }, requestID);
@@ -220,7 +229,7 @@
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
         /// <returns>Spinacz zaktualizowany</returns>
         public UtworzonyRekordDTO AktualizujSpinacz(SpinaczOperacjiTechnologiiAktualizacjaDTO Model, string requestID = null)
-            => m_context.Send<UtworzonyRekordDTO>("/Produkcja/Technologie/AktualizujSpinacz", new
+            => WyslijZWynikiem("/Produkcja/Technologie/AktualizujSpinacz", new
             {
                 Model
             }, requestID);
@@ -231,7 +240,7 @@
         /// <param name="Model">Nowa operacja do dodania</param>
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
         public void DodajOperacjeSpinacza(SpinaczOperacjiTechnologiiDodanieElementuDTO Model, string requestID = null)
-            => m_context.Send("/Produkcja/Technologie/DodajOperacjeSpinacza", new
+            => Wyslij("/Produkcja/Technologie/DodajOperacjeSpinacza", new
             {
                 Model
             }, requestID);
@@ -242,7 +251,7 @@
         /// <param name="Model">Parametr z ID rekordu do usuniêcia</param>
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
         public void UsunOperacjeSpinacza(SpinaczOperacjiTechnologiiUsuniecieElementuDTO Model, string requestID = null)
-            => m_context.Send("/Produkcja/Technologie/UsunOperacjeSpinacza", new
+            => Wyslij("/Produkcja/Technologie/UsunOperacjeSpinacza", new
             {
                 Model
             }, requestID);
@@ -253,9 +262,52 @@
         /// <param name="Model">Parametr z ID rekordu do usuniêcia</param>
         /// <param name="requestID">Unikalny identyfikator ¿¹dania u¿ywany do rozpoznania odpowiedzi. Je¿eli null, wartoœæ tworzona losowo</param>
         public void UsunSpinacz(SpinaczOperacjiTechnologiiAktualizacjaDTO Model, string requestID = null)
-            => m_context.Send("/Produkcja/Technologie/UsunSpinacz", new
-            {
-                Model
-            }, requestID);
+            => Wyslij("/Produkcja/Technologie/UsunSpinacz", new
+            {
+                Model
+            }, requestID);
+
+        /// <summary>
+        /// Sends a spinacz call that returns a record and describes the exception if it fails
+        /// </summary>
+        private UtworzonyRekordDTO WyslijZWynikiem(string sciezka, object dane, string requestID)
+        {
+            try
+            {
+                return m_context.Send<UtworzonyRekordDTO>(sciezka, dane, requestID);
+            }
+            catch (System.Exception ex)
+            {
+                OpiszBlad(ex, sciezka, requestID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a spinacz call without a result and describes the exception if it fails
+        /// </summary>
+        private void Wyslij(string sciezka, object dane, string requestID)
+        {
+            try
+            {
+                m_context.Send(sciezka, dane, requestID);
+            }
+            catch (System.Exception ex)
+            {
+                OpiszBlad(ex, sciezka, requestID);
+                throw;
+            }
+        }
+
+        private static void OpiszBlad(System.Exception ex, string sciezka, string requestID)
+        {
+            // Exceptions preallocated by the runtime have read-only Data. Writing to it would
+            // throw and hide the real failure.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data[DaneBleduSciezka] = sciezka;
+            ex.Data[DaneBleduRequestID] = requestID;
+        }
     }
 }
